Tidy the bubble spawner so that its code is quicker to read. Spawning one bubble hides two separate decisions, which prefab to draw and where below the screen to place it, inside long nested expressions. The handful of methods that only store a value take up far more room than they deserve and all repeat the same shape. Make both random choices readable on their own and cut the boilerplate. Behaviour must not change: same public methods and signatures, same weighting and spawn area, same order of random draws, same callbacks.

The part of this class that matters is CreateRandomBubble, and its first and third statements are the hardest to read. The first draws a weighted index through Tools.getRandomIndexFromWeightsArray, uses it to index bubblePrefabs and instantiates the result, all in one line. The third builds a Vector3 from two Random.Range calls, one of them subtracted from spawnY inside the argument list. To learn that a bubble starts somewhere between spawnY and spawnSpread below it, I have to unpick that expression in the middle of the parenting and handler setup.

Above it sit Awake and four setters, every one of them a single assignment wrapped in braces. The four setters are the same method written four times with a different field and, apart from the pause and resume pair that share Action, a different delegate type. None of that is wrong, but it pushes the spawning code down the file and gives trivial plumbing the same visual weight as real logic.

For the setters I go no further than writing each as an expression body. A more radical step would be public properties or one method that takes all four callbacks, but BubbleBonusController calls setActionTimePause, setActionTimeResume, setActionControllerPopBubble and setOnBubbleCreated by name, so those methods have to stay, and a second route beside them would add code instead of removing it. Awake gets the same form, because it too is only an assignment and would look odd as the one long-hand survivor in that group.

For the spawning I give each random choice its own private method: drawBubblePrefab returns the prefab picked by weight, and randomSpawnPosition returns the local position. CreateRandomBubble then reads as instantiate, parent, place, and carries on with the handler exactly as it does today. I considered passing the parent straight to Instantiate to save the SetParent line, but then any Awake on the prefab would run with the parent already assigned, which is a different order of events. That is not worth risking for one line, so SetParent stays where it is.

The order of random draws is the subtle point. Today the index is drawn first, then the bubble is instantiated and parented, then x is drawn, then the y offset. If I computed the position before instantiating, a seeded run would hand out the numbers differently, and any random draw made by the prefab on waking would shift as well. So randomSpawnPosition is called on the same line where the Vector3 is built now, and inside it x is drawn into a local before y. The two locals make that order explicit instead of leaving it to argument evaluation.

As an example, take minX 0, maxX 100, spawnY -50 and spawnSpread 200, with the two ranges returning 40 and 120. The present expression gives (40, -50 - 120, 0), which is (40, -170, 0). The new method sets x to 40 and y to -170 and returns the same vector. If spawnSpread is 0, the second range returns 0 and both forms place the bubble at a y of exactly -50. For the prefab, a drawn index of 4 picks bubblePrefabs[4] before and after; an index past the end of the list still throws from the same indexer, only one call deeper.

The compatibility side is small. Signatures, return types and accessibility of every existing method stay as they are, so callers passing method groups such as bubblePop still bind, and the new methods are private. Expression-bodied void methods need C# 6, which the Unity version in use probably supports, though the project's language level is worth confirming. The new names keep the lower camel case that onBubblePop already uses for private methods.

A test should pin the outcome and not the new helpers. With the random state seeded, a created bubble should have its x between minX and maxX, its y between spawnY - spawnSpread and spawnY, and a z of 0, and the same seed should give the same prefab and position as before. It should also check that the handler still ends up in the controller's bubbleList and that the created callback fires once for each bubble.

@@ -34,30 +34,12 @@
         private Action<BubbleHandler, int> m_ControllerPopBubble;
         private Action<BubbleHandler> m_OnBubbleCreated;
 
-        void Awake()
-        {
-            instance = this;
-        }
+        void Awake() => instance = this;
 
-        public void setActionTimePause(Action timePause)
-        {
-            m_TimePause = timePause;
-        }
-
-        public void setActionTimeResume(Action timeResume)
-        {
-            m_TimeResume = timeResume;
-        }
-
-        public void setActionControllerPopBubble(Action<BubbleHandler, int> popBubble)
-        {
-            m_ControllerPopBubble = popBubble;
-        }
-
-        public void setOnBubbleCreated(Action<BubbleHandler> onBubbleCreated)
-        {
-            m_OnBubbleCreated = onBubbleCreated;
-        }
+        public void setActionTimePause(Action timePause) => m_TimePause = timePause;
+        public void setActionTimeResume(Action timeResume) => m_TimeResume = timeResume;
+        public void setActionControllerPopBubble(Action<BubbleHandler, int> popBubble) => m_ControllerPopBubble = popBubble;
+        public void setOnBubbleCreated(Action<BubbleHandler> onBubbleCreated) => m_OnBubbleCreated = onBubbleCreated;
 
         public void BeginSpawn()
         {
@@ -69,13 +51,23 @@
 
         public void CreateRandomBubble()
         {
-            GameObject bubble = Instantiate(bubblePrefabs[Tools.getRandomIndexFromWeightsArray(BUBBLE_WEIGHTS)]);
+            GameObject bubble = Instantiate(drawBubblePrefab());
             bubble.transform.SetParent(transform, false);
-            bubble.transform.localPosition = new Vector3(Random.Range(minX, maxX), spawnY - Random.Range(0f, spawnSpread), 0f);
+            bubble.transform.localPosition = randomSpawnPosition();
             BubbleHandler handler = bubble.GetComponent<BubbleHandler>();
             handler.Setup(topY, onBubblePop);
             BubbleBonusController.instance.bubbleList.Add(handler);
             m_OnBubbleCreated(handler);
+        }
+
+        private GameObject drawBubblePrefab() => bubblePrefabs[Tools.getRandomIndexFromWeightsArray(BUBBLE_WEIGHTS)];
+
+        // Somewhere below the screen; spawnSpread staggers how deep a bubble starts.
+        private Vector3 randomSpawnPosition()
+        {
+            float x = Random.Range(minX, maxX);
+            float y = spawnY - Random.Range(0f, spawnSpread);
+            return new Vector3(x, y, 0f);
         }
 
         private void onBubblePop(BubbleHandler bubble, int state)
